Loading a procedure whose plan stores a custom path can go wrong when that custom path no longer matches the procedure, for example after the procedure data changes. The replay then removes loaded waypoints and can drop or misplace user-added points, and it still marks the load as customized. The procedure's own waypoint list can also keep waypoints the replay removed from the route. A custom path that fits should be replayed with the route and the waypoint list kept in step. One that does not fit should be cleared, leaving the plain procedure loaded.

LoadToFlightPlan inserts the first transition, the common segment and the second transition, then captures DefaultWaypointSaveString. If the plan stores a custom path for this plate, it replays that path over the result. The replay parses the path into a scratch FlightPlan and walks the route from firstIndex. Each custom waypoint with a sequence number either adopts a matching route waypoint or removes route waypoints until it finds one. It stops at a waypoint with no owner or with another plate or type. A custom waypoint with sequence number 0 is inserted into both the route and Waypoints.

There are two weaknesses here. First, the walk never checks up front that the custom path fits the procedure now loaded. If a stored sequence number no longer exists, the inner loop removes every remaining procedure waypoint and stops at the first foreign waypoint. The trailing comment says so outright: index still advances even when no match was found. From then on index points past a waypoint that does not belong to the procedure. A later sequence-0 custom waypoint is inserted after that foreign waypoint, or not at all if plan.Route[index] returns null at the end. WasCustomizedOnLoad is still set to true, and the stale custom path stays stored on the plan.

Second, the removals go through plan.Route.BaseRemoveAt(index) and never touch Waypoints. Insertions update both lists, but removals update only the route. Unless BaseRemoveAt reaches back into the owner's list, Waypoints keeps waypoints that are no longer in the route. Waypoints is probably backed by waypointList. SyncSaveString, IsCustomPath and UnloadFromFlightPlan all read it, so the save string compared against the stored custom path is built from a list that does not match the route.

Here is a concrete case. The route is X, A, B, C, Y, and A, B and C are the loaded procedure waypoints with sequence numbers 20001, 20002 and 20003, starting at firstIndex 1. The stored custom path is 20001, then a geo point P with sequence 0, then 20005, then a geo point Q with sequence 0. Today A is adopted and P is inserted at index 2. For 20005, B and C are removed, Y breaks the walk, and index moves to 4. Q then meets a null route entry and is dropped. The route ends as X, A, P, Y, and Waypoints holds A, P, B, C unless BaseRemoveAt cleans it. The stale path stays stored and WasCustomizedOnLoad is true.

What I want is a replay in two stages. First, check whether the custom path fits. Then apply it only when it does, working through Waypoints rather than through raw route indices. The custom path fits when it parses to at least one waypoint, and each custom waypoint with a non-zero sequence number matches a loaded waypoint whose ProcedureElement has the same SequenceNumber, each match lying after the previous one. That forward order is what the old walk assumed anyway, since it only ever moved forward and removed. The check touches neither route, so when it fails nothing has changed. LoadToFlightPlan can then clear the stored path with SetCustomProcPath(Plate, "") and leave WasCustomizedOnLoad false. OnLoadingComplete then takes its non-customized branch and refreshes the default.

When the check passes, the replay keeps a position in Waypoints and an index in the route that advance together. A sequence-0 custom waypoint is inserted at both. Any other custom waypoint first drops the loaded waypoints ahead of its match and then adopts that match. The fit check guarantees the match exists, so that inner loop cannot run past the end. Any loaded waypoints left after the last custom waypoint are dropped as well, as the old trailing loop did.

Each drop removes the waypoint from Waypoints first and then calls plan.Route.BaseRemove with the waypoint itself. UnloadFromFlightPlan already removes by waypoint rather than by index. Its guard comment suggests BaseRemove may shrink the list during removal. Taking the waypoint out of the list first keeps a second removal harmless, because a missing item is simply not found. Removing by waypoint also means a dropped waypoint cannot take a foreign one with it.

I considered patching the existing walk so it stops advancing when nothing matches. That would fix the index drift, but a stale path would still be half applied and still treated as the user's customization. The two-stage design is all or nothing, and that outcome is much easier to reason about. I also considered rebuilding the procedure by removing every loaded waypoint and reinserting the custom order. That would push adopted waypoints through Route.Insert again, and Insert may have side effects I do not want on waypoints that are already in place.

The geo-move and target-altitude copy move unchanged into a small helper. The 600-foot threshold and the _TargetAltitudeSet validity check stay exactly as they are. The replay and the fit check also become their own methods, so LoadToFlightPlan only decides between applying and clearing. The old comparison against Procedure.Plate and PlateType is no longer needed. The walk now covers only Waypoints, which holds nothing but this procedure's waypoints.

There are some edge cases. A custom path that parses to nothing used to strip every procedure waypoint through the trailing loop. It now counts as not fitting, so the plain procedure stays and the path is cleared. A sequence-0 waypoint that comes after the last loaded waypoint is now inserted at the route index just past the procedure, instead of being dropped when the indexer returned null there. Loaded waypoints without a ProcedureElement never match a sequence number. The fit check skips them, and the replay drops them, like any other loaded waypoint passed over on the way to a match. SetProcedureOwner is still called on every custom waypoint, as before.

Callers will notice a few things. A stale custom path is now cleared from the plan during LoadToFlightPlan, and WasCustomizedOnLoad is false in that case. After a replay, Waypoints matches what sits in the route. LoadToFlightPlan still returns true once it reaches the end of its try block, so its result does not change. The comments at the top of the file, on LoadToFlightPlan, on WasCustomizedOnLoad and on OnLoadingComplete need to describe the discard.

For the example above, under the new lines the fit check fails at 20005. The route stays X, A, B, C, Y, Waypoints stays A, B, C, the stored path is cleared, and WasCustomizedOnLoad is false. For a fitting path of 20001, P (sequence 0), 20003, the route becomes X, A, P, C, Y. That is what the old walk produced too, but Waypoints is now exactly A, P, C rather than possibly still holding B.

A test should pin down both examples. It should also cover a path whose matches appear out of order, such as 20003 before 20001, which must count as stale. It should check that an empty parse clears the path, and that a trailing sequence-0 waypoint lands right after the procedure. After a fitting replay, a follow-up SyncSaveString should find the save string equal to the stored custom path and change nothing.

@@ -2,7 +2,8 @@
  * Inserts an airport procedure's path into a flight plan's route and removes it again, keeping the
  * inserted route waypoints in Waypoints. LoadToFlightPlan adds the first transition, the common
  * segment and the second transition in that order, then replays any custom path stored on the plan
- * for this plate over the result. While a load, unload or unassign runs,
+ * for this plate over the result. A stored custom path that no longer fits the loaded procedure is
+ * cleared and the plain procedure stays in the route. While a load, unload or unassign runs,
  * ArincDB.s_LoadingProcedureInProgress holds this procedure, and a finally block resets it to
  * null. Save strings of the current waypoints are compared with the defaults captured at load to
  * decide whether the plan keeps a custom path.
@@ -158,7 +159,8 @@
 			/// <summary>
 			/// Returns false when there is no airport, the airport rejects the plate type,
 			/// waypoints are already loaded, or no insert index is found. Take-off end points are
-			/// removed before these later checks.
+			/// removed before these later checks. A stored custom path that does not fit the loaded
+			/// procedure is cleared instead of being half applied, and the load still succeeds.
 			/// </summary>
 			public bool LoadToFlightPlan()
 			{
@@ -212,80 +214,18 @@
 					DefaultWaypointSaveString = lorriRo.FlightPlan.ToSaveString((IList<Waypoint>)Waypoints, 0, true);
 					plan.Route.SetCorrectIndices();
 					plan.Route.RemoveUnnecessaryTargetAltitudes(false);
-					WasCustomizedOnLoad = !string.IsNullOrEmpty(customPath);
-					if (WasCustomizedOnLoad)
-					{
-						FlightPlan customPlan = new FlightPlan { Route = { IsRealPlan = false } };
-						customPlan.ProcessInstructions(customPath);
-						customPlan.Route._RemoveTakeOffEndPoints();
-						index = firstIndex;
-						Waypoint existing;
-						int insertPosition = -1;
-						// For each custom waypoint the route is walked from index. A
-						// sequence-number match adopts the existing element, moves a geo point
-						// more than 600 feet off, and copies a valid target altitude. A custom
-						// waypoint with sequence 0 is inserted. The walk stops at a waypoint with
-						// no owner or another plate or type. Otherwise the existing waypoint is
-						// removed and the walk retries at the same index.
-						foreach (Waypoint custom in customPlan.Route)
-						{
-							insertPosition++;
-							custom.SetProcedureOwner(this);
-							while (true)
-							{
-								existing = plan.Route[index];
-								if (existing == null)
-								{
-									break;
-								}
-								if (existing.ProcedureElement != null && existing.ProcedureElement.SequenceNumber == custom.ProcedureElementSeqNumber)
-								{
-									custom.ProcedureElement = existing.ProcedureElement;
-									if (custom.Type == Waypoint.WaypointType.Geo)
-									{
-										Coordinate location = custom.Location;
-										if (location.IsValid)
-										{
-											Distance distance = custom.Location.FindDistance(existing.Location);
-											if (distance.Feet > 600)
-											{
-												existing.AssociateToCoordinate(custom.Location);
-											}
-										}
-									}
-									Altitude targetAltitude = custom._TargetAltitudeSet;
-									if (targetAltitude.IsValid)
-									{
-										existing.TargetAltitude = custom._TargetAltitudeSet;
-									}
-									break;
-								}
-								if (custom.ProcedureElementSeqNumber == 0)
-								{
-									custom.SetRoute(plan.Route);
-									plan.Route.Insert(index, custom);
-									Waypoints.Insert(insertPosition, custom);
-									break;
-								}
-								if (existing.ProcedureOwner == null)
-								{
-									break;
-								}
-								if (existing.ProcedureOwner.Plate.UniqueID != Procedure.Plate.UniqueID || existing.ProcedureOwner.PlateType != Procedure.PlateType || index >= plan.Route.Count)
-								{
-									break;
-								}
-								plan.Route.BaseRemoveAt(index);
-							}
-							// Advances even when no match was found.
-							index++;
-						}
-						existing = plan.Route[index];
-						// Drops this procedure's remaining waypoints past the last custom one.
-						while (existing != null && existing.ProcedureElement != null && existing.ProcedureOwner == this)
-						{
-							plan.Route.BaseRemoveAt(index);
-							existing = plan.Route[index];
+					WasCustomizedOnLoad = false;
+					if (!string.IsNullOrEmpty(customPath))
+					{
+						// A custom path that no longer fits is cleared, and the plain procedure
+						// loaded above stays in the route untouched.
+						if (ApplyCustomPath(plan, customPath, firstIndex))
+						{
+							WasCustomizedOnLoad = true;
+						}
+						else
+						{
+							plan.SetCustomProcPath(Plate, "");
 						}
 					}
 					// Reaching here reports success even if no segment inserted anything.
@@ -340,6 +280,126 @@
 				return inserted;
 			}
 
+			/// <summary>
+			/// Replays a stored custom path over the waypoints just loaded at firstIndex, keeping
+			/// Waypoints in step with the route. Returns false, with nothing changed, when the
+			/// custom path does not fit the loaded procedure.
+			/// </summary>
+			private bool ApplyCustomPath(FlightPlan plan, string customPath, int firstIndex)
+			{
+				FlightPlan customPlan = new FlightPlan { Route = { IsRealPlan = false } };
+				customPlan.ProcessInstructions(customPath);
+				customPlan.Route._RemoveTakeOffEndPoints();
+				List<Waypoint> customWaypoints = new List<Waypoint>();
+				foreach (Waypoint custom in customPlan.Route)
+				{
+					customWaypoints.Add(custom);
+				}
+				if (!CustomPathFits(customWaypoints))
+				{
+					return false;
+				}
+				// position walks Waypoints and index walks the route; both advance together.
+				int index = firstIndex;
+				int position = 0;
+				foreach (Waypoint custom in customWaypoints)
+				{
+					custom.SetProcedureOwner(this);
+					if (custom.ProcedureElementSeqNumber == 0)
+					{
+						custom.SetRoute(plan.Route);
+						plan.Route.Insert(index, custom);
+						Waypoints.Insert(position, custom);
+						position++;
+						index++;
+						continue;
+					}
+					// The fit check guarantees a later loaded waypoint with this sequence number,
+					// so the loaded waypoints passed over on the way to it are dropped.
+					while (Waypoints[position].ProcedureElement == null || Waypoints[position].ProcedureElement.SequenceNumber != custom.ProcedureElementSeqNumber)
+					{
+						RemoveLoadedWaypointAt(plan, position);
+					}
+					Waypoint existing = Waypoints[position];
+					custom.ProcedureElement = existing.ProcedureElement;
+					CopyCustomAdjustments(custom, existing);
+					position++;
+					index++;
+				}
+				// Drops this procedure's remaining waypoints past the last custom one.
+				while (position < Waypoints.Count)
+				{
+					RemoveLoadedWaypointAt(plan, position);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// True when the custom path holds at least one waypoint and every custom waypoint with
+			/// a sequence number matches a loaded waypoint, each match lying after the previous one.
+			/// </summary>
+			private bool CustomPathFits(List<Waypoint> customWaypoints)
+			{
+				if (customWaypoints.Count == 0)
+				{
+					return false;
+				}
+				int position = 0;
+				foreach (Waypoint custom in customWaypoints)
+				{
+					if (custom.ProcedureElementSeqNumber == 0)
+					{
+						continue;
+					}
+					while (position < Waypoints.Count && (Waypoints[position].ProcedureElement == null || Waypoints[position].ProcedureElement.SequenceNumber != custom.ProcedureElementSeqNumber))
+					{
+						position++;
+					}
+					if (position >= Waypoints.Count)
+					{
+						return false;
+					}
+					position++;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the loaded waypoint out of Waypoints before removing it from the route, so a
+			/// removal that also updates the owner's list finds nothing left to remove.
+			/// </summary>
+			private void RemoveLoadedWaypointAt(FlightPlan plan, int position)
+			{
+				Waypoint waypoint = Waypoints[position];
+				Waypoints.RemoveAt(position);
+				plan.Route.BaseRemove(waypoint);
+			}
+
+			/// <summary>
+			/// Moves the loaded waypoint to a custom geo point more than 600 feet away and copies a
+			/// valid custom target altitude.
+			/// </summary>
+			private static void CopyCustomAdjustments(Waypoint custom, Waypoint existing)
+			{
+				if (custom.Type == Waypoint.WaypointType.Geo)
+				{
+					Coordinate location = custom.Location;
+					if (location.IsValid)
+					{
+						Distance distance = custom.Location.FindDistance(existing.Location);
+						if (distance.Feet > 600)
+						{
+							existing.AssociateToCoordinate(custom.Location);
+						}
+					}
+				}
+				Altitude targetAltitude = custom._TargetAltitudeSet;
+				if (targetAltitude.IsValid)
+				{
+					existing.TargetAltitude = custom._TargetAltitudeSet;
+				}
+			}
+
 			protected int GetFirstInsertIndex(FlightPlan fp, Waypoint aptWP)
 			{
 				return Path.Procedure.GetFirstInsertIndex(fp, aptWP);
@@ -364,6 +424,10 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the last load applied a stored custom path. A custom path cleared at load
+			/// for not fitting the procedure leaves this false.
+			/// </summary>
 			public bool WasCustomizedOnLoad
 			{
 				get
@@ -473,7 +537,8 @@
 			}
 
 			/// <summary>
-			/// A load that applied a custom path is left as is. Otherwise the default is refreshed
+			/// A load that applied a custom path is left as is. A custom path cleared at load for
+			/// not fitting counts as not applied. Otherwise the default is refreshed
 			/// from the current waypoints and the stored custom path is cleared.
 			/// </summary>
 			public void OnLoadingComplete(FlightPlan fp)
